The plot test updater always pushes every selected plot through one update call, so it can only produce a single large update, and one failure leaves no record of anything updated. Callers should be able to ask for the same plots to be sent as several smaller updates, with the updated ids reflecting exactly those that went through. Callers who do not ask for this must see no difference.

This class exists to generate update traffic, but apart from which plots are eligible, through FarmIds and ExcludedIds, the only thing a caller can tune about that traffic is Count, the total. Once the list is trimmed, Execute hands the whole of plots to one UpdatePlots call, merges the result into BR and fills UpdatedIds only if BR is still successful. A Count of 500 therefore means one call carrying up to 500 plots. The more ordinary pattern of several modest updates in a row cannot be produced in one run.

I add a BatchSize property next to Count and let Execute walk the trimmed list in slices. A caller could approximate this by running the updater repeatedly with a small Count and feeding UpdatedIds back into ExcludedIds, but each run would go through selection again just to shape the sending. Slicing after the trim keeps Count as the overall limit and leaves the choice of plots alone. The slices use the same GetRange and PlotCollection construction that the trim already relies on. Each call gets its own new PlotFilter, so nothing a call might do to its filter can carry over into the next one.

The default has to be today's behaviour. BatchSize starts at -1, like Count, and zero or less means one call with everything. In that case the slice size equals plots.Count and the original collection is passed on as it is, not copied. I use a do/while loop because the present lines call UpdatePlots even when no plot is left, and that call should still happen: with an empty list the body runs once and the condition 0 < 0 ends it. PlotDataManipulator creates the updater, runs Execute and copies UpdatedIds, so it gets this default and its results stay as they are.

Take five selected plots. Under the present lines they go out in one call; success gives five ids, failure gives none. With BatchSize 2 the new lines make calls of two, two and one plots, and success again gives five ids in the same order. If the second call fails, BR is no longer successful, the third call is not made, and UpdatedIds holds the two ids from the first. That partial list is deliberate: those plots have been accepted, and dropping them would misreport what happened. It also means a failed BR can now sit beside a non-empty UpdatedIds, but only for a caller who sets BatchSize, so the property comment and the header both say so.

A test should pin the default first: one call for a non-empty list, and one for an empty list. Then it should check the 2, 2, 1 split, a BatchSize larger than the list giving a single call, and a failure in the second call stopping the run with only the first slice recorded. That probably needs a way to substitute or observe the plot service, which still has to be checked.

@@ -3,8 +3,9 @@
  * traffic. Execute loads the plots of FarmIds with description, decision history, datation states
  * and sampling while ignoring the threshold, sorts them by id, drops excluded and map-linked plots
  * and keeps the first Count. The update is made with a fresh filter, no info levels, an empty
- * map-object list and Guid.Empty, and UpdatedIds is filled only when it succeeds; the outcome is
- * logged.
+ * map-object list and Guid.Empty, in one call or in calls of at most BatchSize plots. UpdatedIds
+ * receives the plots of each call that succeeds, and the first failure stops the sending; the
+ * outcome is logged.
  */
 namespace Lanlavik.PV.Core.Robot.Plot
 {
@@ -49,6 +50,13 @@
         /// Gets or sets the Count.
         /// </summary>
         public int Count { get; set; } = -1;
+
+        /// <summary>
+        /// Gets or sets the maximum number of plots sent in one update call.
+        /// Zero or less sends all the plots in a single call. When a call fails, the following ones
+        /// are not made and UpdatedIds keeps the plots of the calls that succeeded.
+        /// </summary>
+        public int BatchSize { get; set; } = -1;
 
         /// <summary>
         /// Gets UpdatedIds.
@@ -109,19 +117,32 @@
                     plots = new PlotCollection(plots.GetRange(0, this.Count));
                 }
 
-                plotFilter = new PlotFilter();
-                // The info levels are reset to None for the update call after the load used the
+                // The info levels are reset to None for the update calls after the load used the
                 // richer set.
                 plotInfoLevels = PlotInfoLevels.None;
-                // No map objects are passed, along with Guid.Empty and two null arguments, so only
-                // the loaded plot objects are sent.
-                this.BR.Merge(plotDalService.UpdatePlots(plotFilter, plots, new List<PVMapObject>(), Guid.Empty, plotInfoLevels, null, null));
-                if (this.BR.IsSuccess)
+                var batchSize = this.BatchSize > 0 ? this.BatchSize : plots.Count;
+                var start = 0;
+
+                // The body runs at least once, so an empty selection still makes one update call.
+                do
                 {
-                    // UpdatedIds receives the ids of every plot passed to the update, once it has
-                    // succeeded.
-                    this.UpdatedIds.AddRange(plots.Select(plot => plot.Id));
+                    var batch = batchSize >= plots.Count
+                                    ? plots
+                                    : new PlotCollection(plots.GetRange(start, Math.Min(batchSize, plots.Count - start)));
+                    plotFilter = new PlotFilter();
+                    // No map objects are passed, along with Guid.Empty and two null arguments, so
+                    // only the loaded plot objects are sent.
+                    this.BR.Merge(plotDalService.UpdatePlots(plotFilter, batch, new List<PVMapObject>(), Guid.Empty, plotInfoLevels, null, null));
+                    if (this.BR.IsSuccess)
+                    {
+                        // UpdatedIds receives the ids of every plot passed to this call, once it
+                        // has succeeded.
+                        this.UpdatedIds.AddRange(batch.Select(plot => plot.Id));
+                    }
+
+                    start += batchSize;
                 }
+                while (this.BR.IsSuccess && start < plots.Count);
             }
 
             // The log compares updated ids with the requested Count.
